Saving a packed shipping document means sending every changed order line, but the store can only save one line at a time and reports just true or false. A screen that saves a whole document has to loop over the lines itself. When it ignores those answers, a line the service rejected goes unnoticed. The store should be able to save a set of lines in one call. It should keep going past a line that fails and hand back exactly the lines that were not confirmed, so the screen can warn the user or retry them.

Today the only way to write order lines back is Update. It serializes one OrderLine to JSON and sets the JWT Authorization header on the shared client. It then POSTs the body to the OrderLine collection route and turns the response body into a bool. A failed status, an empty body or any exception leaves the answer at false. Exceptions are caught and written to the activity log under this class's Logger name together with the method name. That is a sound contract for a single line, but the job this store serves is a whole shipping document. GetBy already reads all lines of a document at once. Writing them back has no matching operation.

I know the pack and ship view model fetches a document's lines with GetBy and later calls Update for each line it changed, awaiting each call and discarding the returned bool. So a rejected line fails quietly today: the service answers false or errors, the log gets an entry for an exception, but a plain false from the service leaves no trace at all and the user believes everything was saved. The gap is not in Update itself but in the missing document-level save that says which lines did not make it.

I want a second public method that takes a sequence of OrderLine and returns the lines the service did not confirm, in the order they came in. An empty result then means the whole set was saved. A list rather than a count or a single bool is what a caller actually needs. It can show those lines, mark them in the list, or pass the same list straight back for a retry.

To avoid a second copy of the POST code, I move the request itself into a private method that serializes the line, sets the header, posts, checks the status, and deserializes the bool from a non-empty body, exactly as Update does now, but without a try/catch. Update keeps its try/catch and simply awaits that method, so its result, its logging and its defaults stay what they are. The new batch method calls the same private method once per line inside its own try/catch. A thrown exception in one line is logged and that line is added to the failed list, and the loop moves on. Leaving exceptions to the callers matters for the log. The catch runs in Update or in the batch method, so GetActualAsyncMethodName is called from there and probably names the public method the screen actually used, as it does now for Update.

The order inside the request stays as it is: the line is serialized before the header is set, so a serialization failure still happens before any change to the client. That keeps the single-line path the same. It also means that in the batch a line that cannot be serialized is simply reported as failed.

I considered building the batch on top of the public Update instead. It would be shorter, but every failure would then be logged under Update's name, and Update's false cannot tell a rejected line from a thrown exception anyway. A private method that throws keeps both paths honest. I also considered one request carrying the whole list, but that would need a route and a body format the data service does not offer, so it stays one POST per line on the existing route.

The lines are sent one after another, not with Task.WhenAll. Every request rewrites DefaultRequestHeaders.Authorization on the shared client, and firing many posts at once through it is asking for trouble. Sequential sends also preserve the order of the failed list without extra work, and they match what the caller does today, so the load on the service does not change.

Take a document with three lines where the service answers true for the first, false for the second and true for the third. Today the caller's loop awaits three Update calls, gets true, false, true, throws the answers away, and nothing is logged because no exception happened. With the new method the same three posts go out in the same order and the call returns a list holding only the second line. If instead the second post throws, for example because the connection drops, today the log gets one entry from Update and the loop goes on. The batch gives a log entry from its own catch, still sends the third line, and again returns a list with just the second line.

Edge cases: an empty sequence sends nothing and returns an empty list. A null entry in the sequence is serialized as the JSON literal null and posted like any other. Whatever the service says decides whether it lands in the failed list, and I do not filter it silently, because that would hide a caller bug. A null sequence throws straight out of the method, since the loop is outside the per-line try/catch. That is the plain contract of taking a collection, and callers pass a list anyway. A body such as "true" counts as saved. An empty body or a non-success status counts as failed, as with Update.

The class is registered and resolved as OrderLineStore itself through DependencyService, so the new public method is reachable from view models without touching IOrderLineStore. Existing calls to Get, GetBy and Update compile and behave as before. The header comment at the top of the file describes the store as three operations with defaults on failure, so I extend it to mention the batch save and how it treats failures. Otherwise it would become wrong.

A test should pin down that the failed list holds exactly the lines whose post answered false, failed or threw, in input order. It should check that a throwing line does not stop later lines from being sent and that an all-true run returns an empty list. It should also confirm that Update still returns false, not an exception, when the post throws.

@@ -1,9 +1,11 @@
 /*
  * Reads and updates sales order lines on the data service. Get fetches one line by id, GetBy
- * fetches the lines of a shipping document and wraps each in ExtOrderLine, and Update posts a
- * changed line back and returns the service's boolean answer. Each call sets the JWT Authorization
- * header on the shared client first. On a failed status or caught exception it returns its
- * pre-built default: a new OrderLine, an empty list or false.
+ * fetches the lines of a shipping document and wraps each in ExtOrderLine, Update posts a
+ * changed line back and returns the service's boolean answer, and UpdateAll posts several lines
+ * in turn and returns those the service did not confirm. Each request sets the JWT Authorization
+ * header on the shared client first. On a failed status or caught exception Get, GetBy and Update
+ * return their pre-built default: a new OrderLine, an empty list or false; UpdateAll counts that
+ * line as failed and goes on with the next.
  */
 using System;
 using System.Threading.Tasks;
@@ -90,24 +92,57 @@
             bool result = false;
             try
             {
-                string json = JsonConvert.SerializeObject(item);
-
-                Client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("JWT", App.AuthHeader);
-
-                using (var response = await Client.PostAsync(string.Format("{0}/Api/Sales/OrderLine", App.VNEXTDATASERVICEPATH), new StringContent(json, Encoding.UTF8, "application/json")))
-                {
-                    if (response.IsSuccessStatusCode)
-                    {
-                        string data = await response.Content.ReadAsStringAsync();
-                        if (!string.IsNullOrEmpty(data))
-                        {
-                            result = JsonConvert.DeserializeObject<bool>(data);
-                        }
-                    }
-                }
+                result = await SendUpdate(item);
             }
             catch (Exception e) { await ActivityLogger.WriteErrorAsync("High", Logger, GetActualAsyncMethodName(), e.Message); }
             return result;
         }
+
+        /// <summary>
+        /// Sends several lines one after another through the same route as Update and keeps
+        /// going past a line that fails. Returns the lines the service did not confirm, in the
+        /// order they were given; an empty list means every line was saved.
+        /// </summary>
+        public async Task<List<OrderLine>> UpdateAll(IEnumerable<OrderLine> items)
+        {
+            List<OrderLine> failed = new List<OrderLine>();
+            foreach (var item in items)
+            {
+                bool saved = false;
+                try
+                {
+                    saved = await SendUpdate(item);
+                }
+                catch (Exception e) { await ActivityLogger.WriteErrorAsync("High", Logger, GetActualAsyncMethodName(), e.Message); }
+                if (!saved)
+                    failed.Add(item);
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// Posts one line and reads the service's boolean answer. Exceptions are left to the
+        /// caller so that Update and UpdateAll each report them under their own name.
+        /// </summary>
+        private async Task<bool> SendUpdate(OrderLine item)
+        {
+            bool result = false;
+            string json = JsonConvert.SerializeObject(item);
+
+            Client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("JWT", App.AuthHeader);
+
+            using (var response = await Client.PostAsync(string.Format("{0}/Api/Sales/OrderLine", App.VNEXTDATASERVICEPATH), new StringContent(json, Encoding.UTF8, "application/json")))
+            {
+                if (response.IsSuccessStatusCode)
+                {
+                    string data = await response.Content.ReadAsStringAsync();
+                    if (!string.IsNullOrEmpty(data))
+                    {
+                        result = JsonConvert.DeserializeObject<bool>(data);
+                    }
+                }
+            }
+            return result;
+        }
     }
 }
